Every photo is currently cropped to the rectangle between the scene objects named LeftBottom and RightTop. A scene that wants the whole rendered view has to place those markers at the screen corners, and a scene without them cannot take a photo at all. Add an inspector option that captures the full screen and ignores the markers. Existing scenes should keep today's cropping by default.

Capture always starts by calling GameObject.Find("LeftBottom") and GameObject.Find("RightTop"). It projects both through Camera.main.WorldToScreenPoint and builds the read rectangle from them. The lower-left corner is clamped at 0, and a top-right corner past the screen is cut to Screen.width or Screen.height. Nothing else can choose the region. If a scene lacks either marker, Find returns null and a later line fails on that object's transform, so the photo never happens. TakePhoto already renders into a RenderTexture of exactly Screen.width by Screen.height. A full-frame capture only needs the rectangle (0, 0, Screen.width, Screen.height).

The simplest shape is a public bool on the component, captureFullScreen, defaulting to false, so it appears in the inspector next to captureCamera. I could let scenes rename the markers instead, but that still forces them to place and line up two objects to get a full frame, which is the awkward part. I also considered treating missing markers as meaning full screen. That would quietly change the result for a scene whose markers were renamed by mistake, so an explicit switch is clearer. The existing callers all call TakePhoto() and then Save(path), so a field keeps their calls and results unchanged. Each scene opts in on its own component.

In Capture I start with leftBottom at Vector3.zero and width and height at Screen.width and Screen.height. The marker lookup, projection and clamping then run only when captureFullScreen is false, and they overwrite those three values exactly as today. The Debug.Log lines, the Texture2D construction, the Rect and ReadPixels below already use leftBottom, width and height, so they stay as they are. In full-screen mode neither Find nor Camera.main is touched. A scene without markers, or without a camera tagged MainCamera, can therefore still capture. The header comment says the rectangle is always spanned by the two markers, so it needs to mention the new option.

Take a 1920 by 1080 screen with LeftBottom projecting to (100, 50) and RightTop to (2000, 900). With the option off, the result matches today's: rigTop.x exceeds Screen.width, so width is 1920 − 100 = 1820, height is 900 − 50 = 850, and the texture is 1820×850 read from (100, 50). With the option on, the same scene gives a 1920×1080 texture read from (0, 0), whatever the markers say. In a scene with no markers, today's code throws on the null object. With the option on, it returns the full 1920×1080 frame.

A test should check that with the flag off, the rectangle and texture size match the marker-based values above. With the flag on, the texture should have Screen.width by Screen.height pixels, and Capture should succeed even when no LeftBottom or RightTop object exists. Save needs no change, because it encodes whatever texture TakePhoto stored.

@@ -1,6 +1,7 @@
 /*
  * Renders captureCamera into a temporary screen-sized RenderTexture, then copies the screen
- * rectangle spanned by the scene objects named LeftBottom and RightTop into a new RGB24 texture,
+ * rectangle spanned by the scene objects named LeftBottom and RightTop (or the whole screen when
+ * captureFullScreen is set) into a new RGB24 texture,
  * which TakePhoto keeps in a field and returns. Save PNG-encodes that stored texture and writes it
  * to the given path.
  */
@@ -10,6 +11,8 @@
 {
 
     public Camera captureCamera;
+    // When true, the whole screen is captured and the LeftBottom/RightTop markers are ignored.
+    public bool captureFullScreen = false;
     private Texture2D texture;
 
     void Start()
@@ -39,22 +42,29 @@
 
     private Texture2D Capture()
     {
-        //截图的左下角
-        GameObject leftBottomObj = GameObject.Find("LeftBottom");
-        //截图的右上角
-        GameObject rightTopObj = GameObject.Find("RightTop");
+        // Full screen by default; the markers narrow the rectangle unless captureFullScreen is set.
+        Vector3 leftBottom = Vector3.zero;
+        float width = Screen.width;
+        float height = Screen.height;
 
-        Vector3 leftBottom;
-        leftBottom = Camera.main.WorldToScreenPoint(leftBottomObj.transform.position);
-        // Clamps the lower-left corner to the screen, so a corner at x = -20 reads from x = 0.
-        leftBottom.x = leftBottom.x < 0 ? 0 : leftBottom.x;
-        leftBottom.y = leftBottom.y < 0 ? 0 : leftBottom.y;
+        if (!captureFullScreen)
+        {
+            //截图的左下角
+            GameObject leftBottomObj = GameObject.Find("LeftBottom");
+            //截图的右上角
+            GameObject rightTopObj = GameObject.Find("RightTop");
 
-        Vector3 rigTop = Camera.main.WorldToScreenPoint(rightTopObj.transform.position);
-        // A top-right corner past the screen stops at the edge: with Screen.width 1920,
-        // leftBottom.x 100 and rigTop.x 2000, width is 1820.
-        float width = (rigTop.x > Screen.width) ? Screen.width - leftBottom.x : rigTop.x - leftBottom.x;
-        float height = (rigTop.y > Screen.height) ? Screen.height - leftBottom.y : rigTop.y - leftBottom.y;
+            leftBottom = Camera.main.WorldToScreenPoint(leftBottomObj.transform.position);
+            // Clamps the lower-left corner to the screen, so a corner at x = -20 reads from x = 0.
+            leftBottom.x = leftBottom.x < 0 ? 0 : leftBottom.x;
+            leftBottom.y = leftBottom.y < 0 ? 0 : leftBottom.y;
+
+            Vector3 rigTop = Camera.main.WorldToScreenPoint(rightTopObj.transform.position);
+            // A top-right corner past the screen stops at the edge: with Screen.width 1920,
+            // leftBottom.x 100 and rigTop.x 2000, width is 1820.
+            width = (rigTop.x > Screen.width) ? Screen.width - leftBottom.x : rigTop.x - leftBottom.x;
+            height = (rigTop.y > Screen.height) ? Screen.height - leftBottom.y : rigTop.y - leftBottom.y;
+        }
 
         Debug.Log("Ori: " + leftBottom.x + ", " + leftBottom.y + "width: " + width + " height: " + height);
         Debug.Log("Screen size: width " + Screen.width + " hegiht " + Screen.height);
